Switching density only recognises an already merged density dictionary when its source is written as the exact relative path. Written as a rooted, component or pack URI, or in different casing, it stays merged beside the new one. Any of these spellings of our own dictionaries should be swapped in place.

The lookup for the dictionary to replace compares OriginalString with ComfortableUri and CompactUri character by character. WPF accepts several spellings for the same resource, and whoever declares the initial dictionary may well choose another one. The existing comment admits the result: the dictionary is not found and another is appended. The old density then stays merged, and the new one lands at the end of the merge order instead of taking the old place. The application calls DensityManager.Attach with its shell state, so this probably matters from startup onwards.

I want to reduce the source text to the project-relative path and compare that with the two constants. A plain EndsWith on the path would be shorter, but it would also claim a dictionary of the same name from another assembly and replace something this class does not own. So I strip only the application pack prefix, leading slashes, and the component prefix carrying this assembly's own name. Comparisons ignore case, because pack part names are case-insensitive. The replacement itself keeps loading from the relative URI as it does now.

Take a merged source of /Themes/Density.Comfortable.xaml. Today it differs from Themes/Density.Comfortable.xaml by one slash, existing is null, and a second dictionary is appended. With the new check the slash goes, the path matches, and the replacement takes the same index. By contrast, pack://application:,,,/Other;component/Themes/Density.Compact.xaml is unmatched today and stays so: after the pack prefix and slash are removed, Other;component/ is still in front.

The exact relative text still matches, since none of the stripping touches it. A dictionary without a Source is still skipped by the pattern in the lambda. The comment about exact text becomes false and has to change too. Tests should pin each accepted spelling, one with different casing, and the foreign-assembly case, checking both the number of merged dictionaries and the index of the replacement.

@@ -63,11 +63,10 @@
             Source = new Uri(compact ? CompactUri : ComfortableUri, UriKind.Relative),
         };
 
-        // Matching is by the exact relative URI text, so a density dictionary loaded with other
-        // URI text is not found and another is appended.
+        // A density dictionary is found however its URI is spelled, so it is replaced rather than
+        // left merged beside the new one.
         ResourceDictionary? existing = application.Resources.MergedDictionaries
-            .FirstOrDefault(dictionary => dictionary.Source is { } source &&
-                (source.OriginalString == ComfortableUri || source.OriginalString == CompactUri));
+            .FirstOrDefault(dictionary => dictionary.Source is { } source && IsDensitySource(source));
 
         if (existing is null)
         {
@@ -81,4 +80,19 @@
                 application.Resources.MergedDictionaries.IndexOf(existing)] = replacement;
         }
     }
+
+    /// <summary>
+    /// Accepts the relative, rooted, component and pack spellings of this assembly's density
+    /// dictionaries. A same-named dictionary from another assembly does not match.
+    /// </summary>
+    private static bool IsDensitySource(Uri source)
+    {
+        string path = WithoutPrefix(source.OriginalString, "pack://application:,,,").TrimStart('/');
+        path = WithoutPrefix(path, typeof(DensityManager).Assembly.GetName().Name + ";component/");
+        return path.Equals(ComfortableUri, StringComparison.OrdinalIgnoreCase) ||
+            path.Equals(CompactUri, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string WithoutPrefix(string text, string prefix) =>
+        text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? text[prefix.Length..] : text;
 }
